Copying several selected backups into one folder treats each backup as if it were alone. Free space is compared with one backup at a time, an unusable target folder is reported again for every backup, and two backups with the same name can land in the same folder without a question. We want the selection handled as a whole: the target judged once against the combined size, same-named backups confirmed, and no copy started until every question is answered, with a way to call it all off. The panel should also offer copying for a multiple selection when every backup in it may be restored and none is deleted. Restoring a single backup should behave as it does now.

The copy command asks for one target folder and then loops over SelectedNodes, calling RestoreBackup once for every share that has a folder. RestoreBackup checks the target, may ask the user something, and calls SaveTo straight away before the loop reaches the next share. Each share is therefore judged with no knowledge of the others, although all of them go to the same place.

The clearest consequence is the space check. It compares GenUtil.FreeSpaceBytes(selectedPath) with share.Size.ActualSize * 1024L for one share. Take a folder with 10737418240 bytes free and two shares whose ActualSize is 6291456 each. The first comparison is 10737418240 < 6442450944, which is false, so the first share starts. If SaveTo only queues the work, which is probable since this panel also has a cancel-restore command, the second comparison sees nearly the same free space and passes too. Together the two need 12884901888 bytes, which the folder cannot hold.

The second consequence is noise. RestoreBackup returns false when the target is not writable or lacks room, which looks intended to let a caller stop, but the copy loop ignores the result. With five shares and an unwritable folder, the same UnwritableTargetFolder message appears five times. Nothing about the share changes that answer, so it belongs to the target and should be asked once.

The third is name clashes. The output path is the chosen folder combined with the legal form of share.Folder.DisplayName, and the overwrite question depends only on Directory.Exists(outputPath). Two shares from different sources can both be called Photos. If the first restore has not yet created its folder when the second is checked, no question appears and both probably write into one Photos folder. If the folder already exists by then, the question does appear, so the present outcome depends on timing.

I could keep the loop and just break when RestoreBackup returns false. That would silence the repeated messages, but it would not add up sizes or notice clashes, and earlier shares would already be running when a later one hits a problem. The method does two jobs with different scopes, so I split it: CanRestoreInto judges the target for the whole list, IsRestoreBlocked judges one share, and RestoreBackups ties them together.

RestoreBackups works in two passes. The first runs every share through its checks and collects those that pass; the second calls SaveTo on them. This ordering is what makes calling off meaningful: when the user cancels, nothing has been started, so nothing needs to be undone. Interleaving checks and saves would leave the user with half a copy and a second command to clean it up.

With the example above, CanRestoreInto sums both sizes to 12884901888 and compares 10737418240 with that, so the FolderPanel.SpaceLimited message appears once and no share starts. With two shares of 1048576 the sum is 2147483648 and the check passes. I keep the strict comparison, so a batch that exactly fills the free space is still accepted. The sum covers every share with a folder, including one the user might later decline to overwrite; keeping the space check ahead of the questions preserves the order a single restore has now.

For clashes I keep the output paths already accepted in a Hashtable with StringComparer.OrdinalIgnoreCase, since Photos and photos name the same directory on Windows. If the first share called Photos is accepted for D:\Restore\Photos and the second one, named photos, resolves to D:\Restore\photos, the path counts as claimed and the overwrite question is shown even though Directory.Exists may still be false. I reuse the existing overwrite text rather than invent a message key that would also need a resource entry. Inventing a suffix is no option either, because SaveTo is handed the parent folder and not a name.

The overwrite question needs a third answer for a batch. With more than one share it uses YesNoCancel: Yes accepts the share, No leaves it out and goes on, and Cancel abandons the whole copy. With one share it stays YesNo, so a plain restore shows the same buttons as today. The error boxes keep only OK, and a share that fails one of those checks is simply left out while the others continue, as now.

IsRestoreBlocked keeps the existing early returns of true where a check has stopped the share. The difference is at the end, where the method now returns false instead of saving and returning true. An out parameter carries the cancel, because it must be distinguished from an ordinary skip. An enum would be tidier in isolation, but it would touch every early return for three outcomes used in a single place.

Message boxes are modal yet still let other events through, so a share's Folder can turn null while a question is open. The restore command already guards against this after its folder dialog. I move that concern into RestoreBackups, which leaves out shares without a folder at the start, looks again before each share is checked, and looks once more before SaveTo. The restore command can then pass its one share without a check of its own.

The panel also has to offer the command. ExecuteCommand accepts folderCopySelected, but QueryContext has no case for it, so the answer comes from the base panel and probably keeps the task out of reach here. I add a case that gives Normal for a multiple selection when Restore is allowed on all of it and no folder is deleted, and Disabled otherwise for such a selection. Whether the task pane definition used with this panel contains that element still has to be checked.

That case relies on noneDeleted for several shares, and the flag loop is not fit for that yet. It stops as soon as allSubscribed and allDeleted are false. If the first share is unsubscribed with a live folder and the second has a deleted one, the loop ends after the first share and noneDeleted stays true. With the old condition the new task would be offered wrongly; requiring noneDeleted to be false as well makes the loop go on, and the second share clears the flag.

Tests should pin down the summed space check with two shares that fit singly but not together, the clash of two names differing only in case, a cancel that leaves SaveTo uncalled for every share, and the flag loop with a deleted share in second place. A single share should still see YesNo and the same order of checks. Outside callers are unaffected: the navigator and the screen tests only build the panel through its parameterless constructor, and the restore helpers are private.

@@ -5,8 +5,8 @@
  * that subscription. QueryContext derives selection flags (single or multiple, all deleted, none
  * deleted, all subscribed) and maps each task element to a state. ExecuteCommand runs the matching
  * action after checking permissions through CheckAccess and RequestPassword. Restores go through
- * RestoreBackup, which checks the target folder before asking the folder node to save itself
- * there.
+ * RestoreBackups, which checks the target folder for all given shares before asking any folder
+ * node to save itself there.
  */
 using System;
 using System.IO;
@@ -188,9 +188,9 @@
                 {
                     allSubscribed = false;
                 }
-                // The loop stops once both allSubscribed and allDeleted are false, because neither
-                // can become true again.
-                if (!allSubscribed && !allDeleted) break;
+                // The loop stops once all three flags are false, because none of them can become
+                // true again.
+                if (!allSubscribed && !allDeleted && !noneDeleted) break;
             }
 
             switch (element)
@@ -239,6 +239,18 @@
                         return TaskState.Normal;
                     }
                     return TaskState.Disabled;
+
+                // Copying a selection needs Restore permission on every share in it and no deleted
+                // folder among them.
+                case "folderCopySelected":
+                    if (multipleSelected)
+                    {
+                        if (!noneDeleted ||
+                            !ExploreNode.AllAllowed(sl, Renbelix.Protocol.SharePermission.Restore))
+                            return TaskState.Disabled;
+                        return TaskState.Normal;
+                    }
+                    break;
 
                 // Undelete needs a single share whose folder is deleted and subscribed, and also
                 // needs Append permission; without it the task is shown disabled.
@@ -385,11 +397,10 @@
                             }
                             if (folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
                                 return;
-                            // The folder is checked again after the modal dialog closes, because
-                            // RestoreBackup dereferences share.Folder.
-                            if (folderRestored.Folder == null)
-                                return;
-                            RestoreBackup(folderRestored, folderBrowserDialog.SelectedPath);
+                            // The folder may be gone once the modal dialog closes; RestoreBackups
+                            // leaves such a share out.
+                            RestoreBackups(new ShareNode[] { folderRestored },
+                                folderBrowserDialog.SelectedPath);
                         }
                     }
                     break;
@@ -490,13 +501,7 @@
                     {
                         if (folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
                             return;
-                        foreach (ShareNode share in SelectedNodes)
-                        {
-                            if (share.Folder != null)
-                            {
-                                RestoreBackup(share, folderBrowserDialog.SelectedPath);
-                            }
-                        }
+                        RestoreBackups(SelectedNodes, folderBrowserDialog.SelectedPath);
                     }
                     break;
 
@@ -629,12 +634,65 @@
 
         #region ---------------helpers---------------------------------------------------
         /// <summary>
-        /// Checks the target before restoring: writable path, enough free space, a legal save
-        /// location, no file with the folder's name, overwrite confirmation, and path length. It
-        /// returns false only for the first two failures and true otherwise, including when a later
-        /// check stopped the restore.
-        /// </summary>
-        private bool RestoreBackup(ShareNode share, string selectedPath)
+        /// Restores the given shares into one chosen folder. The folder is checked once for all of
+        /// them, then each share is checked and each question asked, and only then do the accepted
+        /// shares start to save. Shares without a folder are left out.
+        /// </summary>
+        private void RestoreBackups(ENode[] nodes, string selectedPath)
+        {
+            ArrayList shares = new ArrayList();
+            foreach (ShareNode share in nodes)
+            {
+                if (share.Folder != null)
+                {
+                    shares.Add(share);
+                }
+            }
+            if (shares.Count == 0 || !CanRestoreInto(selectedPath, shares))
+                return;
+
+            // Holds the output paths already accepted, compared without regard to case, so that
+            // two shares with the same name are noticed before either has been written.
+            Hashtable claimedPaths = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            ArrayList accepted = new ArrayList();
+            foreach (ShareNode share in shares)
+            {
+                // The folder can go away while a message box for an earlier share is open.
+                if (share.Folder == null)
+                    continue;
+
+                // The folder's display name is made legal for the file system and appended to the
+                // chosen folder; this combined path is what IsRestoreBlocked tests.
+                string outputPath = Path.Combine(selectedPath, PathUtil.MakeLegal(share.Folder.DisplayName));
+                bool cancelled;
+                if (!IsRestoreBlocked(share, outputPath, claimedPaths.Contains(outputPath),
+                    shares.Count > 1, out cancelled))
+                {
+                    claimedPaths[outputPath] = share;
+                    accepted.Add(share);
+                }
+                else if (cancelled)
+                {
+                    return;
+                }
+            }
+
+            // The chosen parent folder is passed here, not the output path, so SaveTo receives the
+            // same folder the user picked.
+            foreach (ShareNode share in accepted)
+            {
+                if (share.Folder != null)
+                {
+                    share.Folder.SaveTo(selectedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the chosen folder is writable and has room for all the shares together, and
+        /// tells the user once if it does not.
+        /// </summary>
+        private bool CanRestoreInto(string selectedPath, ArrayList shares)
         {
             //if we can't write to the folder, abort
             if (!RootNode.RenbelixNode.CanWritePath(selectedPath))
@@ -645,8 +703,13 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            //if we don't have enough room, abort
-            if (GenUtil.FreeSpaceBytes(selectedPath) < (share.Size.ActualSize * 1024L))
+            //if we don't have enough room for all of them, abort
+            long requiredBytes = 0;
+            foreach (ShareNode share in shares)
+            {
+                requiredBytes += (long)(share.Size.ActualSize * 1024L);
+            }
+            if ((long)GenUtil.FreeSpaceBytes(selectedPath) < requiredBytes)
             {
                 MessageBox.Show(this,
                     Resources.GetString("FolderPanel.SpaceLimited.Text"),
@@ -654,10 +717,19 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-
-            // The folder's display name is made legal for the file system and appended to the
-            // chosen folder; this combined path is what the following checks test.
-            string outputPath = Path.Combine(selectedPath, PathUtil.MakeLegal(share.Folder.DisplayName));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the share must be left out: illegal save location, a file with the
+        /// folder's name, a declined overwrite, or a path that is too long. A claimed path belongs
+        /// to an earlier share of the same batch and is confirmed like an existing folder. In a
+        /// batch the user can also cancel, which sets cancelled.
+        /// </summary>
+        private bool IsRestoreBlocked(ShareNode share, string outputPath, bool claimed,
+            bool inBatch, out bool cancelled)
+        {
+            cancelled = false;
             try
             {
                 if (!share.Folder.CanSaveTo(outputPath))
@@ -696,15 +768,17 @@
                     "Testing for file with same name as folder backup target");
             }
 
-            //warn for overwriting a share folder
-            if (Directory.Exists(outputPath)
-                && DialogResult.No ==
-                MessageBox.Show(this,
-                Resources.Format("BackupsPanel.FolderOverwriteConfirmTemplate", share.Folder.DisplayName),
-                Resources.GetString("BackupsPanel.FolderOverwriteConfirmTitle"),
-                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
-            {
-                return true;
+            //warn for overwriting a share folder, or one this batch is about to write
+            if (claimed || Directory.Exists(outputPath))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    Resources.Format("BackupsPanel.FolderOverwriteConfirmTemplate", share.Folder.DisplayName),
+                    Resources.GetString("BackupsPanel.FolderOverwriteConfirmTitle"),
+                    inBatch ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Exclamation);
+                cancelled = answer == DialogResult.Cancel;
+                if (answer != DialogResult.Yes)
+                    return true;
             }
 
             //if the given path would result in a too-long short path to file, abort
@@ -726,10 +800,7 @@
                 return true;
             }
 
-            // The chosen parent folder is passed here, not outputPath, so SaveTo receives the same
-            // folder the user picked.
-            share.Folder.SaveTo(selectedPath);
-            return true;
+            return false;
         }
 
         /// <summary>
